The wavelength calibration test data for the G1315A lets any code replace its TestValues, Limits, ResultValues and Steps after construction. One stray assignment makes an object report limits from one data set and results from another, or leaves an accessor null, and nothing signals it. A calibration verdict can then rest on mismatched data.

Once constructed, the object and its four accessors should stay bound to the data set it was built with. Reading the accessors by their current names must keep working in source; assigning to them from outside should no longer compile. Dependent assemblies may need a rebuild.

The constructor of WLCalibrationTestG1315AData stores one TestXmlData reference and hands that same reference to four nested objects. Its comment states the intent plainly: all four accessors share the one reference. That is the whole point of the class, because a calibration result only means something when it is compared with limits and input values from the same test run.

The declarations do not uphold that intent. TestValues, Limits, ResultValues and Steps are public fields with no readonly modifier, so the promise holds only at the moment the constructor returns. From then on, any code that holds the object can assign to any of the four, and the compiler accepts it without complaint. The private data field keeps pointing at the first data set, but it has no influence on what a replaced accessor looks at.

The nested constructors are internal, which narrows the risk but does not remove it. Code in another assembly cannot build its own limits object, yet it can take one from a second instance, or assign null. Code in the same assembly can do both and can also construct a fresh nested object over some other data. The types line up in every case, so the mistake looks like ordinary code.

Take two instances, first built over dataA and second built over dataB, and suppose the A limit entry is 1 in dataA and 2 in dataB. Today the statement first.Limits = second.Limits compiles and runs. After it, a limit read through first.Limits goes to dataB and gives the entry holding 2, while anything read through first.ResultValues still comes from dataA. Results of one run are judged against limits of another, and no exception appears. With read-only accessors the same statement is rejected at compile time, and first.Limits keeps leading to the entry holding 1.

The null case is less subtle but still unpleasant. With first.Limits = null, the present class accepts the value, and the failure only surfaces as a NullReferenceException at whichever later line reads through first.Limits. That line is innocent, and the assignment that caused it may be far away. Once outside code cannot assign, each accessor holds the object made in the constructor, so this particular failure has no way in.

I want the four names to become properties with only a getter, each returning a private readonly field that the constructor fills. Readers keep writing first.Limits exactly as before and receive the same nested object. The readonly modifier on the backing fields matters as well: it stops a later method inside this class from quietly rebinding one of them, so the rule covers maintainers of the class and not only its callers.

The smaller alternative is to leave the fields public and mark them readonly. That closes the same hole and even keeps the field layout for assemblies that are already compiled. I still prefer properties, because a public field freezes the storage into the public surface, and the accessors are meant to be views rather than storage. A private setter would be shorter, but it leaves reassignment open inside the class. A getter-only automatic property would be neat too, but it needs a newer language version than I can assume for this project, so explicit backing fields are the safe form.

The same reasoning applies one level down. Each nested class keeps its own private TestXmlData field, assigned once in its constructor. Locking the outer accessors only guarantees that the nested object stays the same, not that the nested object keeps its data. Marking those four fields readonly, along with the one in the outer class, carries the binding through to the reference that the lookups depend on. It costs callers nothing, since all of these fields are private.

There are consequences for callers that I should be honest about. Source that only reads the accessors compiles unchanged. Source that assigns to one of them, or passes one by ref or out, stops compiling, and that is the intended outcome for assignments. Moving from a field to a property also changes the compiled member, so assemblies built against the old shape have to be rebuilt. Code that finds these members by reflecting over fields would need attention as well; I think that is unlikely for this kind of class, but it has to be checked across the solution.

The constructor's behaviour stays as it is otherwise. The data reference is still stored first, and the four nested objects are still created from it in the same order. A null argument is still accepted, and I am deliberately not adding a check there, because that is a separate decision about when callers should see a failure. What readonly does not promise is that the contents of the TestXmlData are frozen: it fixes which data set is used, not what that data set holds.

The constructor comment does need rewording. It says that a null argument fails on the first property read, which is accurate while the accessors are fields. Once Limits is itself a property, reading it succeeds even over null data, and the exception comes only when a lookup is made through it. The comment should say that, and it is also the right place to record that the shared reference now holds for the lifetime of the object.

A test should pin down the binding rather than the syntax. It can build two instances over different data, read each accessor twice and assert that the same object comes back each time, and that the accessors of the two instances are distinct. A small reflection check that the four properties have no setter would protect the rule from being loosened later, since a forbidden assignment cannot be written in a test that has to compile. One more case can construct the object with null and confirm that reading the four accessors themselves does not throw.

@@ -4,32 +4,71 @@
 {
 	public class WLCalibrationTestG1315AData
 	{
-		private TestXmlData data;
-		public WLCalibrationTestG1315ATestValues TestValues;
-		public WLCalibrationTestG1315ALimits Limits;
-		public WLCalibrationTestG1315AResultValues ResultValues;
-		public WLCalibrationTestG1315ASteps Steps;
+		private readonly TestXmlData data;
+		private readonly WLCalibrationTestG1315ATestValues testValues;
+		private readonly WLCalibrationTestG1315ALimits limits;
+		private readonly WLCalibrationTestG1315AResultValues resultValues;
+		private readonly WLCalibrationTestG1315ASteps steps;
 
 		#region Constructors
 		/// <summary>
-		/// The field is assigned first, then passed to each nested constructor, so all four
-		/// accessors share the one reference. A null argument is accepted here and only fails, with
-		/// a NullReferenceException, on the first property read.
+		/// The data field is assigned first, then passed to each nested constructor, so all four
+		/// accessors share the one reference. The fields are readonly, so this holds for the
+		/// lifetime of the object. A null argument is accepted here and only fails, with a
+		/// NullReferenceException, on the first lookup made through one of the accessors.
 		/// </summary>
 		internal WLCalibrationTestG1315AData(TestXmlData data)
 		{
 			this.data = data;
-			TestValues = new WLCalibrationTestG1315ATestValues(this.data);
-			Limits = new WLCalibrationTestG1315ALimits(this.data);
-			ResultValues = new WLCalibrationTestG1315AResultValues(this.data);
-			Steps = new WLCalibrationTestG1315ASteps(this.data);
+			testValues = new WLCalibrationTestG1315ATestValues(this.data);
+			limits = new WLCalibrationTestG1315ALimits(this.data);
+			resultValues = new WLCalibrationTestG1315AResultValues(this.data);
+			steps = new WLCalibrationTestG1315ASteps(this.data);
+		}
+		#endregion
+
+		#region Accessor Properties
+		/// <summary>
+		/// The four accessors can only be read. Replacing one of them would let a calibration
+		/// result from one data set be judged against the limits of another.
+		/// </summary>
+		public WLCalibrationTestG1315ATestValues TestValues
+		{
+			get
+			{
+				return testValues;
+			}
+		}
+
+		public WLCalibrationTestG1315ALimits Limits
+		{
+			get
+			{
+				return limits;
+			}
+		}
+
+		public WLCalibrationTestG1315AResultValues ResultValues
+		{
+			get
+			{
+				return resultValues;
+			}
+		}
+
+		public WLCalibrationTestG1315ASteps Steps
+		{
+			get
+			{
+				return steps;
+			}
 		}
 		#endregion
 
 		#region TestValue Properties
 		public class WLCalibrationTestG1315ATestValues
 		{
-			private TestXmlData data;
+			private readonly TestXmlData data;
 			internal WLCalibrationTestG1315ATestValues(TestXmlData data)
 			{
 				this.data = data;
@@ -53,7 +92,7 @@
 		#region Limit Properties
 		public class WLCalibrationTestG1315ALimits
 		{
-			private TestXmlData data;
+			private readonly TestXmlData data;
 			internal WLCalibrationTestG1315ALimits(TestXmlData data)
 			{
 				this.data = data;
@@ -85,7 +124,7 @@
 		#region ResultValue Properties
 		public class WLCalibrationTestG1315AResultValues
 		{
-			private TestXmlData data;
+			private readonly TestXmlData data;
 			internal WLCalibrationTestG1315AResultValues(TestXmlData data)
 			{
 				this.data = data;
@@ -190,7 +229,7 @@
 		#region TestStep Properties
 		public class WLCalibrationTestG1315ASteps
 		{
-			private TestXmlData data;
+			private readonly TestXmlData data;
 			internal WLCalibrationTestG1315ASteps(TestXmlData data)
 			{
 				this.data = data;
